The vSAN data protection tests only follow the easy path. The binding test resumes a group that nothing has paused beforehand and then expects it to read as not paused, which would hold even if the resume did nothing. No query asks for an unknown group ahead of a known one, and nothing checks that a client can still be used once a call on it has faulted. Please cover these cases so that a regression in state handling, reply splitting or fault recovery makes a test fail. All present checks must stay.

The binding test calls ResumeProtection for cg-binding and then queries the group, and its comment says the query expects protectionPaused false. Nothing in that test pauses the group first. The resume is therefore asked to undo something the test has never done, and the expected value is the same one a group would have if the call had no effect.

There is a second reason why false proves little here. It is the default of a bool, so a reply type whose protectionPaused was never filled in from the XML would also hold false. A server that ignored the resume and a binding that lost the element would both pass. The test needs to see true for the same group, through the same channel, before it sees false.

With values: under the present lines cg-binding is resumed and queried once, and the wanted answer is false. Suppose the resume were dropped on the way. The group has not been paused by this test, so the answer would probably still be false. Under the new lines the group is paused, the first query must give true, then comes the resume, and the second query must give false. With the resume dropped, the second query would still say true and the existing expectation would fail.

The pause has to come from somewhere. I could send it through the raw contract as well, but this file already has a working pause call on the view, with a cluster, a datastore info and a group id, so I prefer to reuse that form. It also shows that a state set through the view is read back by the binding. The cost is that the binding test now depends on the view for its setup; I accept that, because the calls it is really about, the query and the resume, still go through the channel.

I put the pause in a small private method that opens its own VsanDpClient, pauses one group and closes the client again. Keeping the client separate matters most for the fault case, where the client under test should do nothing between the fault and the query except that query. The method takes the cluster id and the group id as strings, because the two levels use different reference types and a plain id suits both. The request for the binding query is built once and sent twice, so the two answers can differ only because of the resume between them.

The view test asks for cg-1 and cg-unknown in that order, and its comment describes how the reply splits into Result and Error. That leaves the opposite order open. Code that stopped at the first group it could not find, or that matched results to ids by position, could serve the known group correctly when it comes first and lose it when it comes second.

So I add a query with cg-unknown first and cg-1 second. It must give exactly one result, cg-1, still paused, and exactly one error, keyed cg-unknown. I place it right after the pause and ahead of the existing query, which stays as it is with its own checks. I do not repeat the check of the typed fault for the new order, since the existing query goes on to cover the error, and the order of the ids is the only new input. I also leave out a query for unknown groups alone: whether an empty Result comes back as an empty collection or as null still has to be checked, and I do not want to fix that by guesswork.

The fault test stops once Ping has raised a VimException whose message contains the word Ping. A caller who catches that exception will probably keep the client, and a client left in a broken state would only show it on the next call. After the message check I therefore pause cg-after-fault through the separate client, build a protection service view on the client that has just faulted, and read the group. It must come back as the single result with ProtectionPaused true. The value true is useful here for the same reason as before: it cannot come from a default.

The groups must not disturb each other on the shared server instance. The binding test keeps domain-c21 and cg-binding, the view test keeps cg-1, and the fault test gets domain-c34 with cg-after-fault. The opening comment says that each success test changes state and speaks of the two tests using different ids. Both become inaccurate once the fault test also pauses a group, so the wording has to cover every test.

What these tests pin down is the server stand-in together with the proxy and the views; no product code changes. I assume that the stand-in accepts a pause for any group id, as it probably does given that it records cg-1 that way, and this is the one thing to confirm when the tests are first run.

@@ -1,8 +1,8 @@
 /*
  * Tests vSAN data protection at two levels against the fixture's /vsandp endpoint: the raw
  * VsanDpApi contract through a ChannelFactory, and the EvteTo.VsanDp.Views objects over a
- * VsanDpClient. Each success test changes the protection state of a consistency group and then
- * queries it back, so it relies on the server keeping state between calls. The two tests use
+ * VsanDpClient. Every test changes the protection state of a consistency group and then
+ * queries it back, so it relies on the server keeping state between calls. The tests use
  * different cluster and group ids, so their state does not collide on the shared server instance.
  */
 using System;
@@ -27,6 +27,25 @@
          _server = server;
       }
 
+      /// <summary>
+      /// Pauses a group through a client of its own, so that a test can start from a paused group
+      /// without using the channel or client it is about.
+      /// </summary>
+      private void PauseGroup(string clusterId, string cgId)
+      {
+         var client = new VsanDpClient(_server.Url("/vsandp"), null);
+         var view = new VsanDpClusterProtectionService(client, new ManagedObjectReference("VsanDpClusterProtectionService", "protection-service"));
+         try
+         {
+            var datastore = new VsanDpDatastoreInfo { Datastore = new ManagedObjectReference("Datastore", "datastore-11"), DatastoreUrl = "ds:///vmfs/volumes/vsan:1/" };
+            view.PauseProtection(new ManagedObjectReference("ClusterComputeResource", clusterId), datastore, cgId);
+         }
+         finally
+         {
+            client.Close();
+         }
+      }
+
       [Fact]
       public void VsanDpProxyCallSendsTheRequestAndReadsTheReplyAsBindingTypes()
       {
@@ -38,15 +57,22 @@
          var cluster = new VsanDpApi.ManagedObjectReference { type = "ClusterComputeResource", Value = "domain-c21" };
          try
          {
-            // Resuming first leaves cg-binding unpaused, which the query below expects as
-            // protectionPaused false.
-            proxy.ResumeProtection(new VsanDpApi.ResumeProtectionRequest(new VsanDpApi.ResumeProtectionRequestType { _this = service, cluster = cluster, cgId = "cg-binding" }));
-
-            var reply = proxy.QueryCgInfo(new VsanDpApi.QueryCgInfoRequest(new VsanDpApi.QueryCgInfoRequestType
+            var query = new VsanDpApi.QueryCgInfoRequest(new VsanDpApi.QueryCgInfoRequestType
             {
                _this = service,
                spec = new VsanDpApi.VsanDpClusterProtectionServiceCgInfoQuerySpec { cluster = cluster, cg = new[] { "cg-binding" } },
-            }));
+            });
+
+            // False is also what a bool holds when nothing sets it, so the group has to read as
+            // paused before the resume for protectionPaused false to mean anything after it.
+            PauseGroup("domain-c21", "cg-binding");
+            var paused = Assert.Single(proxy.QueryCgInfo(query).QueryCgInfoResponse.returnval.result);
+            Assert.Equal("cg-binding", paused.key);
+            Assert.True(paused.protectionPaused);
+
+            proxy.ResumeProtection(new VsanDpApi.ResumeProtectionRequest(new VsanDpApi.ResumeProtectionRequestType { _this = service, cluster = cluster, cgId = "cg-binding" }));
+
+            var reply = proxy.QueryCgInfo(query);
 
             var result = Assert.Single(reply.QueryCgInfoResponse.returnval.result);
             Assert.Equal("cg-binding", result.key);
@@ -70,6 +96,13 @@
             // Pausing cg-1 records it as paused for the query below; the datastore info is sent
             // but not asserted.
             view.PauseProtection(cluster, new VsanDpDatastoreInfo { Datastore = new ManagedObjectReference("Datastore", "datastore-11"), DatastoreUrl = "ds:///vmfs/volumes/vsan:1/" }, "cg-1");
+
+            // An unknown group asked for first must not hide the known group behind it.
+            var unknownFirst = view.QueryCgInfo(new VsanDpClusterProtectionServiceCgInfoQuerySpec { Cluster = cluster, Cg = new[] { "cg-unknown", "cg-1" } });
+            var behindUnknown = Assert.Single(unknownFirst.Result);
+            Assert.Equal("cg-1", behindUnknown.Key);
+            Assert.True(behindUnknown.ProtectionPaused);
+            Assert.Equal("cg-unknown", Assert.Single(unknownFirst.Error).Key);
 
             // Asking for a known and an unknown group splits the reply: cg-1 lands in Result and
             // cg-unknown in Error, with a typed fault carrying the same id.
@@ -102,6 +135,15 @@
             // fault as a VimException whose message names the operation.
             var error = Assert.Throws<VimException>(() => view.Ping());
             Assert.Contains("Ping", error.Message);
+
+            // The fault ends that one call only: the same client still reads a group's state.
+            PauseGroup("domain-c34", "cg-after-fault");
+            var protection = new VsanDpClusterProtectionService(client, new ManagedObjectReference("VsanDpClusterProtectionService", "protection-service"));
+            var cluster = new ManagedObjectReference("ClusterComputeResource", "domain-c34");
+            var info = protection.QueryCgInfo(new VsanDpClusterProtectionServiceCgInfoQuerySpec { Cluster = cluster, Cg = new[] { "cg-after-fault" } });
+            var group = Assert.Single(info.Result);
+            Assert.Equal("cg-after-fault", group.Key);
+            Assert.True(group.ProtectionPaused);
          }
          finally
          {
